The test suite checks each iMendes flow only along its single happy path, and some of its checks could pass without proving anything. The data-swapping helper silently runs a test against unchanged data if the text it replaces is missing. Nothing checks that a second search sends nothing, that reprocessing does not duplicate the UF rules, or that an unchanged iMendes marks nothing as altered. Nothing checks that closing the comparison list without confirming leaves the ERP untouched. Cover these cases and make the helper fail loudly, so regressions in the sync cannot hide.

The suite reloads the schema sample before every test and drives `FUNC_DAL` against the stand-in service. Each `[Fact]` covers one flow once. The search test runs `impostos_produtos_imendes`, checks the status pattern 1, 1, 1, 2, reads the rules, then runs `reset_status` and checks everything went back to 0. The alteration test edits one value in the stand-in's data and checks that product 1 is marked and then fetched again. The simulator test runs `simulador` twice, once through a dead proxy and once for real, and then confirms the comparison list from inside a WinForms `Timer`.

The weakest spot is `ComDados`. It reads the data file, replaces `de` with `para`, runs the action and restores the file. Its own comment says that if `de` is not found, the test quietly runs against the original data. Take the alteration test. If the data file ever stops holding exactly `"aliqIPI": 4`, no product changes in iMendes. `alterados_imendes` then marks nothing, and the test fails only on the later status assertion, with a message that points at the sync instead of the fixture. Another test could pass outright without the swap ever taking effect. I want the helper to assert that `de` is present before it writes anything. This sharpens the helper, and every current caller passes text that should already be there. The comment gets rewritten to match, because today it describes the silent fallback as intended.

The second gap is repetition. `impostos_produtos_imendes` returns a count, and the statuses show that only products at status 0 are candidates. Nothing calls it twice in a row, so a regression that re-sends products already at 1 or 2, or that appends a second set of UF rules each time, would go unnoticed. I'll add a test that searches, then searches again and expects 0 with the statuses still 1, 1, 1, 2 and still three rows in TSLIMENDES_UF. It then runs `reset_status`, expects 4, searches again, expects 3, and expects the same CST values in the same order as after the first search. I compare against the first run's values rather than hard-coding them. In this test product 3 keeps its sample code, unlike the existing test, which sets it to `ARROZ-1`. So the exact CST of product 3 here is something I would only be guessing at. What matters is that reprocessing gives the same rules and not twice as many.

Reading the rules is now needed in three places, so I'll pull the query into a small helper next to `Produtos()`. The helper also carries the `ORDER BY codprod`, so list positions mean the same thing everywhere. The existing search test switches to it without changing what it asserts. For the same reason I'll add a helper that reads a product's `CSTCSOSN` from tslc003. The simulator test and the new comparison test both need it.

The login-refused test claims in its name that nothing is stored. Besides the log, it checks only that the products kept status 0 and a null message. It never looks at TSLIMENDES_UF. One `Assert.Empty` on the rules closes that, and it drops no existing check.

For alterations there are two additions. In the existing test I'll pin product 1's `aliqipi` at 4 before the data is swapped, so the later 6.5 shows a real change and not a value that was already there. After `impostos_alterados_imendes` I'll also check that the full pattern is back to 1, 1, 1, 2, so that the other products were not disturbed. The new test is the negative case: search, call `alterados_imendes` with the data untouched, and expect no product at 9, `impostos_alterados_imendes` returning 0, and `aliqipi` still 4. Without this, an `alterados_imendes` that marks every product would pass the existing test except for the status line. It would also never be exercised on the common day-to-day path where nothing changed.

The simulator test checks only the log line after the run through `SemRede`. A failed simulation that still wrote statuses would go unnoticed. So I'll assert right there that every product is still at status 0. The next `simulador` call moves them to 1, 1, 2, 2, so that assertion also shows the first run really did nothing.

The comparison flow is the most involved. Right now the timer logic sits inline in the simulator test. It builds a `Timer`, polls `Application.OpenForms` for a `LisComp`, stops itself, keeps the list and clicks `btnAtualizar`. I need the same logic with a second ending, closing the form without confirming. Copying fifteen lines into a new test would be worse than moving them into a helper that takes a flag and returns the list it saw, or null if the list never opened. The explanatory comment about the message loop moves into the helper's summary, because the assumption it records belongs to the helper now. I'll also wrap `func.comparacao()` in a try/finally that stops and disposes the timer. The inline version leaves a started timer alive if `LisComp` never appears, and that timer could tick during a later test in the same thread.

The new comparison test runs `simulador` and records product 1's CST in tslc003. It opens the list and closes it without confirming. It then expects the list to have held one row for codprod 1, the CST to be unchanged, and `comparacao_imd` to still report a single difference. Then it opens the list again, confirms, and expects CST 60 and nothing left, the same end state the existing test checks. This covers the cancel branch, which today could write to tslc003 unnoticed. I'm not asserting what the CST was before the confirmation. The existing comment only says the difference ends in CST 60. Whether the difference was in the CST itself or in another column is probably in the sample but not something I want the test to rest on.

One edge case concerns `Close()` on the list. `comparacao` probably shows `LisComp` as a dialog, since the existing test depends on messages being pumped while it is open. Closing a dialog returns from `ShowDialog` with a cancel result, so `comparacao` should return just as it does after the confirm click. If it instead used a non-modal form with its own loop, the confirm path would be affected too. So the two paths share the same assumption, and the helper documents it once.

I'm deliberately not calling `comparacao` when nothing is left to compare. It may well report that through a message box. A modal box with no form to find would block the test run forever, and the empty case is already pinned by `comparacao_imd` returning nothing.

Worked examples. Under the current lines, `ComDados("\"aliqIPI\": 4", ...)` against a data file that no longer contains that text writes the file back unchanged and runs the action. `alterados_imendes` leaves the statuses at 1, 1, 1, 2, and the test fails on `new[] { 9, 1, 1, 2 }` as if the sync were broken. With the new check, the same call fails at once with a contains-assertion naming the missing text, and the file is never rewritten. For the search: today, a second `impostos_produtos_imendes` that re-sent everything and inserted three more rules would return 3 and leave six rows in TSLIMENDES_UF, and no test would notice. The new test expects 0 and three rows.

No production code changes. `Produtos`, `Log`, `Sql` and `Ler` keep their signatures, and every existing assertion stays with the same expected values. Apart from the rule and CST queries, which move into helpers, the only lines that move are the timer lines, which go into the helper unchanged apart from the cancel branch and the cleanup.

@@ -59,6 +59,16 @@
     List<TSIMENDES_DTO> Produtos() { return Ler<TSIMENDES_DTO>("SELECT * FROM TSLIMENDES ORDER BY codprod"); }
 
     /// <summary>
+    /// UF rules, also ordered by codprod.
+    /// </summary>
+    List<TSIMENDES_UF_DTO> Regras() { return Ler<TSIMENDES_UF_DTO>("SELECT * FROM TSLIMENDES_UF ORDER BY codprod"); }
+
+    /// <summary>
+    /// The CST or CSOSN the ERP currently holds for a product.
+    /// </summary>
+    string Cst(int codprod) { return Ler<COMPARACAO_DTO>("SELECT CSTCSOSN FROM tslc003 WHERE codprod = " + codprod)[0].CSTCSOSN; }
+
+    /// <summary>
     /// The cast assumes every log item is a string.
     /// </summary>
     List<string> Log() { return Program.telap.lstLog.Items.Cast<string>().ToList(); }
@@ -67,11 +77,36 @@
     void ComDados(string de, string para, Action acao)
     {
         string original = File.ReadAllText(Dados);
-        // Every occurrence is replaced; if the text is not found, the file stays as it was and the
-        // test runs against the unchanged data.
+        // Every occurrence is replaced. The text must be in the file: otherwise the test fails here,
+        // before the file is touched, instead of running against the unchanged data.
+        Assert.Contains(de, original);
         File.WriteAllText(Dados, original.Replace(de, para));
         try { acao(); }
         finally { File.WriteAllText(Dados, original); }
+    }
+
+    /// <summary>
+    /// Runs comparacao while a WinForms Timer waits for LisComp. A Timer ticks only while a message
+    /// loop runs, so this relies on comparacao pumping messages while LisComp is open. When the list
+    /// opens, its items are kept and it is confirmed or closed without confirming, as asked. Null
+    /// means the list never opened.
+    /// </summary>
+    List<COMPARACAO_DTO> Comparar(bool confirmar)
+    {
+        List<COMPARACAO_DTO> lista = null;
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            LisComp lisComp = Application.OpenForms.OfType<LisComp>().FirstOrDefault();
+            if (lisComp == null) { return; }
+            timer.Stop();
+            lista = lisComp.lista;
+            if (confirmar) { lisComp.btnAtualizar.PerformClick(); } else { lisComp.Close(); }
+        };
+        timer.Start();
+        try { func.comparacao(); }
+        finally { timer.Stop(); timer.Dispose(); }
+        return lista;
     }
 
     [Fact]
@@ -117,7 +152,7 @@
         Assert.Equal(new[] { 1, 1, 1, 2 }, produtos.Select(p => p.status));
         Assert.Equal(new[] { "22021000", "19053100", "10063021", null }, produtos.Select(p => p.ncm));
         Assert.Equal("NAO RETORNADO", produtos[3].msg);
-        List<TSIMENDES_UF_DTO> regras = Ler<TSIMENDES_UF_DTO>("SELECT * FROM TSLIMENDES_UF ORDER BY codprod");
+        List<TSIMENDES_UF_DTO> regras = Regras();
         Assert.Equal(new[] { "60", "00", "20" }, regras.Select(r => r.cst));
         Assert.All(regras, r => Assert.Equal("SP", r.uf));
         Assert.Equal(61.11m, regras[2].reducaobcicms);
@@ -126,6 +161,23 @@
     }
 
     [Fact]
+    public void Busca_repetida_envia_so_os_pendentes_e_nao_duplica_regras()
+    {
+        Assert.Equal(3, func.impostos_produtos_imendes());
+        List<string> cst = Regras().Select(r => r.cst).ToList();
+        Assert.Equal(3, cst.Count);
+        // With nothing left at status 0, a second search sends nothing and changes nothing.
+        Assert.Equal(0, func.impostos_produtos_imendes());
+        Assert.Equal(new[] { 1, 1, 1, 2 }, Produtos().Select(p => p.status));
+        Assert.Equal(cst, Regras().Select(r => r.cst));
+        // After reprocessing, the same products come back and their rules replace the old ones.
+        Assert.Equal(4, func.reset_status());
+        Assert.Equal(3, func.impostos_produtos_imendes());
+        Assert.Equal(new[] { 1, 1, 1, 2 }, Produtos().Select(p => p.status));
+        Assert.Equal(cst, Regras().Select(r => r.cst));
+    }
+
+    [Fact]
     public void Busca_com_login_recusado_registra_recusa_e_nao_grava()
     {
         Sql("UPDATE tsc008a SET IMDPASS = 'errada'");
@@ -133,12 +185,14 @@
         Assert.EndsWith("Buscando Impostos - Login ou senha inválidos", Log().Last());
         Assert.Contains(Ler<TSIMENDES_DTO>("SELECT msg FROM TSLIMENDES_LOG"), l => l.msg == "Buscando Impostos - Login ou senha inválidos");
         Assert.All(Produtos(), p => { Assert.Equal(0, p.status); Assert.Null(p.msg); });
+        Assert.Empty(Regras());
     }
 
     [Fact]
     public void Alteracao_no_imendes_marca_e_busca_os_novos_impostos()
     {
         func.impostos_produtos_imendes();
+        Assert.Equal(4m, Produtos()[0].aliqipi);
         ComDados("\"aliqIPI\": 4", "\"aliqIPI\": 6.5", () =>
         {
             func.alterados_imendes();
@@ -146,7 +200,18 @@
             Assert.Equal(1, func.impostos_alterados_imendes());
             Assert.Equal(6.5m, Produtos()[0].aliqipi);
             Assert.Equal(1, Produtos()[0].status);
+            Assert.Equal(new[] { 1, 1, 1, 2 }, Produtos().Select(p => p.status));
         });
+    }
+
+    [Fact]
+    public void Imendes_sem_alteracao_nao_marca_nada()
+    {
+        func.impostos_produtos_imendes();
+        func.alterados_imendes();
+        Assert.Equal(new[] { 1, 1, 1, 2 }, Produtos().Select(p => p.status));
+        Assert.Equal(0, func.impostos_alterados_imendes());
+        Assert.Equal(4m, Produtos()[0].aliqipi);
     }
 
     [Fact]
@@ -172,27 +237,30 @@
         WebRequest.DefaultWebProxy = new SemRede();
         try { func.simulador(); } finally { WebRequest.DefaultWebProxy = proxy; }
         Assert.Contains(" - Simulador - ", Log().Last());
+        // A simulation that never reached iMendes leaves every product waiting to be sent.
+        Assert.All(Produtos(), p => Assert.Equal(0, p.status));
         func.simulador();
         Assert.Equal(new[] { 1, 1, 2, 2 }, Produtos().Select(p => p.status));
-        List<COMPARACAO_DTO> lista = null;
-        // A WinForms Timer ticks only while a message loop runs. This test therefore relies on
-        // comparacao pumping messages while LisComp is open, so that the timer can take its list
-        // and confirm it before comparacao returns.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            LisComp lisComp = Application.OpenForms.OfType<LisComp>().FirstOrDefault();
-            if (lisComp == null) { return; }
-            timer.Stop();
-            lista = lisComp.lista;
-            lisComp.btnAtualizar.PerformClick();
-        };
-        timer.Start();
-        func.comparacao();
+        List<COMPARACAO_DTO> lista = Comparar(true);
         // Only product 1 differs; once it is confirmed, tslc003 holds CST 60 and nothing is left
         // to compare.
         Assert.Equal(1, Assert.Single(lista).codprod);
-        Assert.Equal("60", Ler<COMPARACAO_DTO>("SELECT CSTCSOSN FROM tslc003 WHERE codprod = 1")[0].CSTCSOSN);
+        Assert.Equal("60", Cst(1));
+        Assert.Empty(new TSLIMENDES_DAL(conexao).comparacao_imd());
+    }
+
+    [Fact]
+    public void Comparacao_fechada_sem_confirmar_nao_altera_os_produtos()
+    {
+        func.simulador();
+        string antes = Cst(1);
+        // Closing the list without confirming keeps tslc003 and the pending difference as they were.
+        Assert.Equal(1, Assert.Single(Comparar(false)).codprod);
+        Assert.Equal(antes, Cst(1));
+        Assert.Single(new TSLIMENDES_DAL(conexao).comparacao_imd());
+        // The same difference is offered again, and confirming it now has the usual effect.
+        Assert.Equal(1, Assert.Single(Comparar(true)).codprod);
+        Assert.Equal("60", Cst(1));
         Assert.Empty(new TSLIMENDES_DAL(conexao).comparacao_imd());
     }
 
